The RptExecutableEntityEvent collection finds elements by short name only when the spelling matches exactly, including case. A caller whose names come from a source with different capitalisation gets null on reading. Worse, assigning under such a name appends a second element instead of replacing the intended one. Callers should be able to opt in, per collection, to short name access that tolerates case differences, for reading, replacing and removing alike. An exactly spelled name must still reach the same element as today, and collections that do not opt in must behave as they do now.

The short name indexer has two halves, and each carries its own search. The getter walks the collection with a foreach and returns the first element whose ShortName equals the given string. The setter walks it again by position and replaces or removes the first element that passes the same test. Both use the == operator, which for strings is an ordinal comparison, so a single letter in the wrong case means no match at all.

For a read, that is merely inconvenient: the caller receives null and can notice it. For a write it is more awkward. When the loop in the setter finds nothing, control falls through to the part whose comment says that a non-null value is appended and that a null value leaves the collection unchanged. A replacement aimed at an existing element under slightly different capitalisation therefore silently becomes an addition, and a removal silently does nothing.

Take a collection holding Evt_Start at index 0, EVT_STOP at index 1 and Evt_Stop at index 2. Today, reading with evt_start returns null. Assigning a new element under evt_start leaves Evt_Start where it is and gives the collection a fourth element. Assigning null under evt_start removes nothing. With the option on, the same read returns the element at index 0, the assignment replaces that element and the count stays at three, and the null assignment removes it.

I want this to be opt-in. Names that differ only in case can sit side by side in one collection today, as the two stop events in my example do, and some code may rely on telling them apart or on getting null for a wrong spelling. A boolean property on the collection that defaults to false keeps the present rule for everyone who does not touch it. RptExecutableEntity builds its collection by passing itself as the parent, and that construction needs no change, because the constructors stay as they are.

The subtle question is what happens when the option is on and both an exact match and a case variant exist. The simplest approach, swapping the comparison and returning the first hit, would make a lookup for Evt_Stop return EVT_STOP at index 1, although an element with precisely the requested name sits at index 2. Turning on a lenient mode would then break lookups that work today. I prefer that an exact match always wins, with a case variant serving only as a fallback.

That rule still needs only one pass. While walking the list, an exact match returns its index at once. The first element that differs only in case is remembered, and the walk goes on in case an exact match follows. At the end the remembered index is returned, or -1 if there is none. For Evt_Stop the search remembers 1, then reaches 2 and returns 2. For evt_stop no exact match exists, so it returns 1, the earlier of the two variants.

This logic is too delicate to write twice. If the getter and the setter kept separate loops, the precedence rule could drift apart, and a caller might read one element and then replace another under the same name. So I move the search into one private method, IndexOfShortName, that returns a position. A position is the right result because the setter needs it both to store through the integer indexer and to call RemoveAt, while the getter can turn it into an element with one access.

I considered offering a StringComparison value instead of a boolean. It looks more general, but it also lets in the culture-sensitive comparisons, whose results depend on the current thread's settings, and that is a poor basis for matching identifiers. Its default enum value is CurrentCulture as well, so a forgotten initialisation would quietly change today's behaviour. A boolean has no invalid values, its natural default is the existing rule, and the relaxed comparison is fixed to OrdinalIgnoreCase.

I also looked at a separate lookup method that ignores case, leaving the indexer alone. It would help readers but not writers: replacing and removing by name go through the setter, so they would need companion methods too. A setting on the collection covers all three operations with the syntax that callers already use. The price is that the meaning of the indexer depends on state, which is why the indexer's own documentation should mention the option. Code that holds only the interface has to reach the concrete class to set it, since I leave the interface alone.

Null deserves a look, because the existing comment in the getter says that a null name returns null. Read strictly, the comparison also matches an element whose ShortName is itself null, so the comment promises slightly more than the code does. I keep the exact test as it is, so a null name still finds such an element first and otherwise finds nothing. The relaxed comparison adds no case here, since string.Equals with a null on one side only is false. The replacement comment simply says that a name without a match gives null.

Replacing an element does not touch the name of the incoming value, and that stays true. If someone assigns an element named Evt_Begin under evt_start, it takes the place of Evt_Start and keeps its own name. The setter also continues to set ParentElement to this collection after a replacement, and a null value still removes the matched element rather than storing a null entry. Other elements with the same or a similar name remain, because at most one position is acted on per assignment.

The option should not creep into adding or inserting. It could be tempting to refuse a new element whose name differs only in case from one already there, but that is validation, a different concern, and it would surprise code that builds a collection step by step. I state in the property's documentation that adding and inserting do not compare short names. One small difference is that the getter now walks by index instead of by enumerator; the base collection presumably yields the same order both ways, as the setter already relies on integer access.

Tests should pin the default first: with the option off, evt_start reads as null and an assignment under it appends. With it on, reading, replacing and removing under evt_start must all act on index 0. The most valuable case is the pair EVT_STOP and Evt_Stop, where each exact name must reach its own element whatever the setting, and evt_stop must reach the earlier one. A last check should confirm that a wholly unknown name still gives null on reading and is still appended on assignment with the option on.

@@ -6,6 +6,7 @@
 {
   /// <summary>
   /// Implements a strong typed collection of 'RptExecutableEntityEvent' elements.
+  /// Elements can be accessed by short name, either exactly or, on request, without regard to case.
   /// </summary>
   public class RptExecutableEntityEventCollection : AutosarObjectCollection<IRptExecutableEntityEvent>, IRptExecutableEntityEventCollection, IReferrableCollection, ISortableCollection
   {
@@ -26,48 +27,49 @@
     }
 
     /// <summary>
+    /// Gets or sets whether access by short name falls back to an element whose short name differs
+    /// only in case. The default is false, so only an exact match counts.
+    /// </summary>
+    /// <remarks>
+    /// An exact match always takes precedence over one that differs in case. The option affects only
+    /// the short name indexer; adding and inserting elements does not compare short names.
+    /// </remarks>
+    public bool IgnoreShortNameCase { get; set; }
+
+    /// <summary>
     /// Returns the child RptExecutableEntityEvent object with the given short name.
+    /// Whether a short name that differs only in case is accepted depends on IgnoreShortNameCase.
     /// </summary>
     public IRptExecutableEntityEvent this[string shortName]
     {
       get
       {
-        // Linear search in list order, so when several elements share a short name the first one
-        // wins; a null or unmatched name returns null.
-        foreach (IRptExecutableEntityEvent rptExecutableEntityEvent in this)
-        {
-          if (rptExecutableEntityEvent.ShortName == shortName)
-          {
-            return rptExecutableEntityEvent;
-          }
-        }
-
-        return null;
+        // A name without a match gives null.
+        int index = IndexOfShortName(shortName);
+        return index >= 0 ? this[index] : null;
       }
 
       set
       {
-        // Only the first element whose short name matches is replaced or removed; later duplicates
-        // stay in place.
-        for (int i = 0; i < Count; i++)
+        // Only the element that the getter would return is replaced or removed; other elements with
+        // the same or a similar short name stay in place.
+        int index = IndexOfShortName(shortName);
+        if (index >= 0)
         {
-          if (this[i].ShortName == shortName)
+          if (value != null)
           {
-            if (value != null)
-            {
-              this[i] = value;
-              // The replacing element is re-parented to this collection so later navigation and
-              // deletion see this collection as its owner.
-              value.ParentElement = this;
-            }
-            else
-            {
-              // Assigning null removes the matched element instead of storing a null entry.
-              RemoveAt(i);
-            }
+            this[index] = value;
+            // The replacing element is re-parented to this collection so later navigation and
+            // deletion see this collection as its owner.
+            value.ParentElement = this;
+          }
+          else
+          {
+            // Assigning null removes the matched element instead of storing a null entry.
+            RemoveAt(index);
+          }
 
-            return;
-          }
+          return;
         }
 
         // With no match, a non-null value is appended; a null value with no match leaves the
@@ -78,6 +80,33 @@
           value.ParentElement = this;
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the index of the element the given short name refers to, or -1 if there is none.
+    /// </summary>
+    private int IndexOfShortName(string shortName)
+    {
+      int differentCaseIndex = -1;
+
+      // Linear search in list order, so when several elements share a short name the first one wins.
+      for (int i = 0; i < Count; i++)
+      {
+        string candidate = this[i].ShortName;
+        if (candidate == shortName)
+        {
+          return i;
+        }
+
+        // A match that differs in case is only remembered, because an exact match may still follow.
+        if (IgnoreShortNameCase && differentCaseIndex < 0
+          && string.Equals(candidate, shortName, StringComparison.OrdinalIgnoreCase))
+        {
+          differentCaseIndex = i;
+        }
+      }
+
+      return differentCaseIndex;
     }
 
     #region IRptExecutableEntityEventCollection Members
